Uploading an application takes the package location either as a relative path or as a URI. A location given as text is always sent as a relative path, even when the text is a complete web address, so a caller holding such an address as a string must convert it and choose the other form itself. Please let the text form accept a complete http or https address and treat it exactly like the same address given as a URI. Relative paths, local paths and any other text must keep going out unchanged, and existing calls must keep compiling.

There are two ways to hand over an application package: as a string and as a System.Uri. The string version asks for the application-scoped executor and calls serviceContract.UploadApplication with relativePackagePath exactly as it arrives. Its summary says as much: the path goes through unchanged, with no local checks. The URI version is documented as mapping to a separate contract operation, UploadApplicationFromUri. The service therefore already distinguishes the two kinds of location, but on the client the only thing that selects between them is the static type of the argument.

That is the gap. Text can hold either kind of location, and the string version has no notion of this. Given a full web address it still calls the operation meant for relative paths, and the server receives an address where it expects a path. What the server does then I would have to check, but probably it fails to find a package there. The publisher code that uses this service already picks between a URI and a plain path before it calls, so the distinction matters in practice, and today each caller has to know about it.

I want the decision to sit in the string version, because that is where the ambiguity is. The simplest shape is a test at the top: if the text is a complete http or https address, return the result of the URI version with the parsed address; otherwise fall through to the call that is there now. Delegating to the existing version, rather than calling UploadApplicationFromUri a second time, keeps one route for package URIs, so both forms of the same address cannot drift apart later.

A new method with its own name would be the other obvious option, but callers hold this service through ITamService, and a method that exists only on the class would not reach them without widening that interface. Changing what the string version accepts reaches them at once and leaves the signature alone. I also keep the parameter name relativePackagePath, even though it becomes slightly narrow, because renaming it could break a call that uses named arguments. The parameter documentation can say that an address is accepted too.

The test itself needs to be strict. Asking only whether the text parses as an absolute URI is too broad, because System.Uri also accepts rooted local paths and gives them the file scheme. A string such as C:\build\app.ipa would then change operation, which nobody wants. So the helper first tries to parse the text as absolute and then requires the scheme to be http or https. System.Uri normalises the scheme to lower case, so an address typed as HTTPS://… is recognised without any extra comparison rules.

Two inputs show the effect. With packages/app.ipa, the present lines call UploadApplication on the contract with that text; under the new lines the absolute parse fails, the helper answers false, and the same call goes out with the same text. With https://example.com/app.ipa, the present lines also call UploadApplication, passing the address as though it were a path. The new lines parse it, see the https scheme, and hand a System.Uri to the other version, which sends it to UploadApplicationFromUri.

The remaining edge cases all fall on the side of today's behaviour. A null string makes the parse return false rather than throw, so null still reaches the contract as it does now. Text such as http:// with no host does not parse as an absolute URI and is also sent as it stands; I do not want to invent a local error for it, since this class leaves judging its arguments to the service. A file URI written as text keeps going to the path operation. The URI version needs no new condition: it goes on accepting whatever URI it is given.

The one difference a caller can notice is that http and https addresses passed as strings now arrive at another operation. I consider that safe for the publisher, because it already separates URIs from paths, and the text it sends in the second case is probably a relative path. That is still worth confirming before release. The comments have to follow as well: the string version's summary claims there are no local checks, which stops being true, and both the file header and the URI version's summary should mention that text addresses end up there.

Tests should use a fake HttpServiceContext whose executor runs the given call against a recording contract. I would pin down that a relative path, a rooted local path, a file URI in text form and null all reach UploadApplication with the argument untouched. An http address, an https address and one with an upper-case scheme should reach UploadApplicationFromUri with an equal System.Uri. It is also worth asserting that each upload produces exactly one contract call, with the same projectInfo and settings passed through on both routes.

@@ -2,7 +2,8 @@
  * Exports ITamService as a thin remote client: each method asks the imported HTTP service context
  * for an executor, runs one contract call and returns the executor's task. Account status, groups
  * and store verification use the general contract. Uploads and patches carry project info and use
- * the application-scoped one.
+ * the application-scoped one. A package location given as text is sent as a relative path, unless
+ * it is a complete http or https address, which goes to the operation for package URIs.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Services
 {
@@ -37,20 +38,35 @@
         }
 
         /// <summary>
-        /// Passes the relative package path through unchanged, with no local checks.
+        /// Uploads the package at a location given as text. A complete http or https address is
+        /// treated like the same address given as a URI. Any other text is passed through
+        /// unchanged as a relative package path, with no further local checks.
         /// </summary>
+        /// <param name="projectInfo">The project that the package belongs to.</param>
+        /// <param name="settings">The publish settings sent along with the package.</param>
+        /// <param name="relativePackagePath">
+        /// The relative path of the package, or its complete http or https address.
+        /// </param>
         public Task UploadApplication(
             ApplicationProjectInfo projectInfo,
             PublishSettings settings,
             string relativePackagePath)
         {
+            System.Uri webPackageUri;
+            if (TryGetWebPackageUri(relativePackagePath, out webPackageUri))
+            {
+                return this.UploadApplication(projectInfo, settings, webPackageUri);
+            }
+
             return this.GetApplicationRemoteExecutor().ExecuteAsync(
                 serviceContract => serviceContract.UploadApplication(projectInfo, settings, relativePackagePath));
         }
 
         /// <summary>
         /// Overload that takes a package URI instead of a relative path, and it maps to the
-        /// contract's separate UploadApplicationFromUri operation.
+        /// contract's separate UploadApplicationFromUri operation. The URI is passed through as
+        /// given, whatever its scheme. The overload that takes text also ends up here when the
+        /// text is a complete http or https address.
         /// </summary>
         public Task UploadApplication(
             ApplicationProjectInfo projectInfo,
@@ -83,5 +99,23 @@
         {
             return this.HttpServiceContext.GetExecutor<IApplicationTamServiceContract>();
         }
+
+        /// <summary>
+        /// Recognises a package location that is a complete http or https address. Anything else,
+        /// such as a relative path, a rooted local path or a file URI, is not a web address and
+        /// leaves the out argument null.
+        /// </summary>
+        private static bool TryGetWebPackageUri(string packageLocation, out System.Uri packageUri)
+        {
+            // Rooted local paths also parse as absolute URIs, so the scheme has to be checked too.
+            System.Uri candidate;
+            bool isWebAddress =
+                System.Uri.TryCreate(packageLocation, System.UriKind.Absolute, out candidate)
+                && (candidate.Scheme == System.Uri.UriSchemeHttp
+                    || candidate.Scheme == System.Uri.UriSchemeHttps);
+
+            packageUri = isWebAddress ? candidate : null;
+            return isWebAddress;
+        }
     }
 }
